When an install attempt ends with a nonzero exit code, the tracking data we attach only says which directories are accessible. It does not say whether the attempt was a full install or an update, or whether the installer got far enough to write its log. Without that, an installer that never really started looks the same as one that failed halfway. Please report both facts alongside the directory results, for first attempts and retries, always describing the attempt that just ran. The install arguments, the directory results and the silence on exit code 0 must stay as they are.

After an install, the engine calls `PostInstallAction`, and after a retry `PostRetryInstallAction`. Both point at `VerifyFileSystemAccess`, which returns nothing for exit code 0 and otherwise probes directories, producing a `Directories.<label>.IsAccessible` property for each. That is the whole of what this code contributes to the picture of a bad run. It answers one question, whether the folders could be used, and leaves the attempt itself undescribed.

Two facts about the attempt are known here and thrown away. `GenerateInstallArguments` checks whether the action is `BootstrapperAction.Update` and returns early with a shorter command line if so, which means a full install and an update are quite different runs of the same installer. It also builds the log path inline inside the `/LOG` switch, so once the string is returned nobody in this class knows which file the installer was asked to write. By the time the exit code arrives, neither fact is at hand.

The log file matters because its mere existence separates two kinds of failure. If the installer was told to write a log and there is none, it was probably blocked, killed or broken before it did any work. If the log is there, it started and something later went wrong, and the log is worth reading. With healthy directories, today's properties are identical in both cases.

Take exit code 8 in update mode with two directories that are both accessible. Under the present lines the result is two properties, one `IsAccessible` per directory, both true, and whoever reads them learns only that the folders are fine. Under the new lines the same call gives four: those two first, then `Installation.IsUpdate` as true and `Installation.IsLogFileWritten` as true or false depending on the disk. If the last one is false, the installer never got as far as its log.

Now take exit code 3010 after a full install, again with two accessible directories. The comment in `Create` says that code is listed as a success, yet the present guard tests only for 0, so the directories are probed anyway. I keep that rule exactly. The result grows from two properties to four, with `Installation.IsUpdate` false. For exit code 0 the result is empty before and after, and neither the directories nor the log file is touched.

The central design question is how the post-install action learns what the argument generator did. A field on the creator is the obvious answer, but `Create` can be called more than once on the same instance, and then two package infos would share one slot and could describe each other's runs. I prefer a small record object created inside `Create` and captured by the lambdas of that one package info. `GetArguments` is already a lambda over `environment`, so capturing one more local fits the way the method is written.

Another route is to derive the facts afterwards: read the action again when the exit code arrives, and search the temp folder for the newest log. I reject both halves. The newest log may belong to an earlier run, which would report a written log for an installer that never started, the very case I want to expose. And reading the action at the moment the arguments are built, then using that same value for the early return, guarantees that the reported mode is the one the command line really had.

Since every generated path carries a fresh timestamp, a file at that exact path can only come from the attempt that was given it. That is why a plain `File.Exists` is enough and I do not need to compare write times. It also returns false rather than throwing when the path cannot be examined, so the diagnostics do not introduce a new way for the post-install step to fail. A false value can therefore also mean the file is unreadable to us, and the directory results beside it help to tell that apart.

Retries need a little thought. Each call to `GetArguments` overwrites the record, so after a retry the record describes the retry and not the first attempt. This relies on the engine asking for arguments again before each attempt, which the class description suggests by saying that every run gets a fresh log path. If the engine ever reused a command line, the path would still be the one the installer was given, but a log left by the earlier attempt would count as written. That is worth checking once on the engine side.

There is also the case where the action runs although no arguments were ever generated for that package info. Then the record has no path and there is no attempt to describe. Reporting `IsUpdate` as false and the log as missing would be a made-up statement, so the run properties are left out entirely and the directory results come back alone. That also keeps existing tests that invoke the action directly on the result they expect today.

For structure, I move the exit code guard into a new `CollectInstallDiagnostics`, which both actions call with the record. `VerifyFileSystemAccess` then does only what its name says, without a parameter, and a separate `DescribeInstallRun` covers the attempt. Folding everything into `VerifyFileSystemAccess` would be shorter, but a method of that name reporting the install mode would mislead. The methods are private, so nothing outside the class depends on the split.

Both new values are booleans, the same type `TrackingProperty` already receives for `IsAccessible`, so they need nothing new from that class. I deliberately do not report the log path itself: it sits in the user's temp folder, its text differs on every run, and it would be useless for grouping failures. Whoever consumes the properties sees two additional names after the directory entries, and the existing names and their order are unaffected.

The command line must come out identical. The `/LOG` value is still the path from `GenerateLogFilePath` with the same prefix, called once per generation, so the timestamp in the record and in the arguments cannot drift apart. The silent switches and the early return for updates are the same. The header comment, which says that `VerifyFileSystemAccess` runs after installs and attaches only directory access, becomes wrong and has to describe the new arrangement.

Tests should generate arguments through `GetArguments`, take the path out of the `/LOG` switch, and call `PostInstallAction` with a nonzero code, once with a file at that path and once without, checking `Installation.IsLogFileWritten` each time. The update and full-install actions should each pin `Installation.IsUpdate`. Beyond that I want three cases: exit code 0 gives nothing, an action invoked before any arguments gives directory properties only, and two package infos from the same creator do not mix their runs. A second `GetArguments` call followed by `PostRetryInstallAction` should report on the second path.

@@ -3,8 +3,9 @@
  * uninstall, register and update the Spotlight application. Create assembles an
  * ApplicationPackageInfo from injected providers, and several parts of it are delegates the engine
  * calls later. Install arguments are generated on each call, so every run gets a fresh timestamped
- * log path. VerifyFileSystemAccess runs after installs and retries and attaches directory-access
- * diagnostics when the exit code is nonzero. TrackUpdateAction feeds the weekly update statistics.
+ * log path. CollectInstallDiagnostics runs after installs and retries. When the exit code is
+ * nonzero it attaches directory-access diagnostics, the mode of the attempt and whether the
+ * installer wrote its log. TrackUpdateAction feeds the weekly update statistics.
  * The current bootstrapper action switches both the install arguments and the environment
  * variables between full-install and update modes.
  */
@@ -81,6 +82,10 @@
         /// </summary>
         public PackageInfo Create(BackendEnvironment environment, RunMode runMode)
         {
+            // One record per package info. GetArguments fills it in and the post-install actions
+            // read it back, so package infos from the same creator never mix up their runs.
+            InstallRunRecord installRun = new InstallRunRecord();
+
             // WhenInstalled is Update only for RunMode.Install and SkipPackage for every other
             // mode. Exit codes 2000 and 3010 are listed as success and 8 as failure. The uninstall
             // arguments, unlike the install ones, are computed here once, so their log timestamp
@@ -96,7 +101,7 @@
                 DownloadInfo = _downloadInfoProvider.GetDownloadInfo(environment, _downloadSourceProvider.GetDownloadSource()),
                 InstallInfo = new InstallInfo
                 {
-                    GetArguments = () => GenerateInstallArguments(environment),
+                    GetArguments = () => GenerateInstallArguments(environment, installRun),
                     AverageDuration = TimeSpan.FromSeconds(13),
                     ExitCodes = new ExitCodeDescriptionDictionary(new[]
                     {
@@ -109,8 +114,8 @@
                     LogFileLocation = new LogFileLocation(Path.GetTempPath(), LogFilesPattern),
                     LogErrorDetection = new InnoSetupLogErrorDetectionStrategy(_fileSystemUtils, _environment),
                     EnvironmentVariables = GetEnvironmentVariables(),
-                    PostRetryInstallAction = VerifyFileSystemAccess,
-                    PostInstallAction = VerifyFileSystemAccess
+                    PostRetryInstallAction = operationResult => CollectInstallDiagnostics(operationResult, installRun),
+                    PostInstallAction = operationResult => CollectInstallDiagnostics(operationResult, installRun)
                 },
                 HasGlobalUninstaller = true,
                 UninstallInfo = new UninstallInfo
@@ -159,14 +164,28 @@
             }
         }
 
-        private IEnumerable<TrackingProperty> VerifyFileSystemAccess(Engine.Execution.OperationResult operationResult)
+        /// <summary>
+        /// Returns the directory-access properties first, followed by the properties of the
+        /// install attempt that has just finished.
+        /// </summary>
+        private IEnumerable<TrackingProperty> CollectInstallDiagnostics(Engine.Execution.OperationResult operationResult,
+            InstallRunRecord installRun)
         {
             // Only exit code 0 skips diagnostics. Any other code, including one mapped to success
-            // such as 3010, triggers the directory probe.
+            // such as 3010, triggers the directory probe and the description of the attempt.
             if (operationResult.ExitCode == 0)
             {
                 return Enumerable.Empty<TrackingProperty>();
             }
+
+            List<TrackingProperty> diagnostics = VerifyFileSystemAccess();
+            diagnostics.AddRange(DescribeInstallRun(installRun));
+
+            return diagnostics;
+        }
+
+        private List<TrackingProperty> VerifyFileSystemAccess()
+        {
 
             // Enumerating GetInfo here performs the actual create and delete probes. Each
             // directory adds Directories.<label>.IsAccessible, plus
@@ -185,14 +204,40 @@
                 });
         }
 
-        private string GenerateInstallArguments(BackendEnvironment environment)
-        {
-            string installArguments = $"/LOG=\"{GenerateLogFilePath("dalrotia_spotlight_setup")}\" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+        /// <summary>
+        /// Installation.IsUpdate tells an update from a full install. Installation.IsLogFileWritten
+        /// is false when the installer ended before it created the log it was asked to write.
+        /// </summary>
+        private static IEnumerable<TrackingProperty> DescribeInstallRun(InstallRunRecord installRun)
+        {
+            // No arguments were generated yet, so there is no attempt to describe.
+            if (installRun.LogFilePath == null)
+            {
+                return Enumerable.Empty<TrackingProperty>();
+            }
+
+            // The path carries the timestamp of this attempt, so a log left behind by an earlier
+            // one is not mistaken for it.
+            return new[]
+            {
+                new TrackingProperty("Installation.IsUpdate", installRun.IsUpdate),
+                new TrackingProperty("Installation.IsLogFileWritten", File.Exists(installRun.LogFilePath))
+            };
+        }
+
+        private string GenerateInstallArguments(BackendEnvironment environment, InstallRunRecord installRun)
+        {
+            // Overwrites the values of the previous attempt, so after a retry the diagnostics
+            // describe the retry.
+            installRun.LogFilePath = GenerateLogFilePath("dalrotia_spotlight_setup");
+            installRun.IsUpdate = _programOptions.Action == BootstrapperAction.Update;
+
+            string installArguments = $"/LOG=\"{installRun.LogFilePath}\" /VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
 
             // For BootstrapperAction.Update, the language, service and certificate switches are
             // omitted and only the log and silent flags are returned. Every other action gets the
             // full set.
-            if (_programOptions.Action == BootstrapperAction.Update)
+            if (installRun.IsUpdate)
             {
                 return installArguments;
             }
@@ -250,5 +295,22 @@
 
             return new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// What the most recently generated install arguments asked the installer to do. It is
+        /// kept until the exit code of that attempt is known.
+        /// </summary>
+        private class InstallRunRecord
+        {
+            /// <summary>
+            /// The path passed in the /LOG switch, or null while no arguments were generated.
+            /// </summary>
+            public string LogFilePath { get; set; }
+
+            /// <summary>
+            /// True when the arguments were generated for BootstrapperAction.Update.
+            /// </summary>
+            public bool IsUpdate { get; set; }
+        }
     }
 }
